The worn-equipment panel spells out its twelve equipment slots in three separate places: twelve image fields looked up one by one, a twelve-argument call that hides old item slots, and a long switch that turns an equip index into one of those fields. Adding, renaming or fixing a slot means touching all three and keeping them in step by hand, and a missed spot fails silently. The pairing of each equip position with its child image name should be written down once and used everywhere. What is drawn, hidden and clickable must stay exactly as it is now.

Today the component keeps one private Image field per equipment position: helmat, weapon, necklace, cloth, medal, hand1, hand2, ring1, ring2, blet, shoes and baoshi. The lower-case awake method fills each one with its own Utils.Find call, using a child name that always matches the field name. FlashEquip has a switch over e.Index whose twelve real cases each copy one of those same fields into a local img.

So the link between an EquipIndex value, a child object name and a field is spread over three spots. A new position such as a second jewel slot needs a field, a Find line, another argument to closeItemSlot and a new case. If the case is forgotten, the item is silently not drawn. If the closeItemSlot argument is forgotten, a stale slot from an earlier draw stays visible after the item is taken off. Nothing in the code ties these spots together. The switch is also the awkward part: it is a lookup table written as control flow, with a NoneEquip case that jumps to continue and a default that falls through with img still null.

The idiom I want is a single table. I will add a static readonly Dictionary from EquipIndex to the child name, written with a collection initializer, so each position and its object name sit together on one line. Next to it goes an instance Dictionary from EquipIndex to Image, which awake fills by looping over the table. closeAll loops over the images it holds, and FlashEquip replaces the switch with one TryGetValue. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about a plain array indexed by casting EquipIndex to int. The cast already appears in the unequip request. But the enum values are defined by the protocol and probably not contiguous from zero, and an array would need a sentinel for NoneEquip and bounds checks for any value the server adds later. A dictionary keyed by the enum needs no assumption about its numbers, and a missing key is already the "no slot" answer. I also thought about keeping the twelve fields and only folding the switch into a dictionary built from them. That would still leave the Find calls and the closeItemSlot arguments listed by hand, which is the duplication I am trying to remove.

The child names must match the current Find strings exactly, including the unusual spellings "helmat" and "blet". The scene objects carry those names, and renaming them here would make Find come back empty. The pairings come straight from the switch: Het goes with helmat, NeckLace with necklace, HandOne and HandTwo with hand1 and hand2, RingOne and RingTwo with ring1 and ring2, Belt with blet, Jewel with baoshi, and Cloth, Weapon, Medal and Shoes each with the child of the same name. doubleTime and monthCard are not equipment slots, so they keep their own fields and Find calls.

The awakeDone guard and the mutual call between awake and closeAll stay as they are. awake still calls closeAll, closeAll still calls awake first, and the flag still stops the second entry at once. The instance dictionary is filled under that flag, so it is filled only once. Even if awake somehow ran again, the indexer assignment would just overwrite entries rather than throw the way Add would.

In closeAll, the one call with twelve transforms becomes a loop that calls closeItemSlot with one transform each time. closeItemSlot already takes params Transform[] and walks each argument on its own, so the hiding is the same. The order may differ from the old argument order, but each slot is hidden on its own and nothing depends on the order. If a Find had returned null, the old code threw when it read .transform on it, and the loop does the same, so a broken scene still fails in the same place.

In FlashEquip, the lines before the lookup stay: the null Item skip, and the LogError and skip for an item id with no config. After them, TryGetValue either yields the image or sends the loop on to the next equip. Take an Equip with Index Belt and a configured item. The old switch sets img to blet. The new lookup finds the Belt key, whose image was resolved from the child "blet", so the same Image gets the itemSlot child and the click handler. Now take an Equip with Index NoneEquip. The old code hits its case and continues. The new table has no NoneEquip key, so TryGetValue returns false and the loop continues. An index the switch did not list, such as a value from a newer server, used to leave img null and skip the whole if block. It now misses the dictionary and continues, which has the same effect.

I keep the existing if (img != null) check after the lookup. A dictionary value could still be a null Image if a child were missing at awake time, and the old code also skipped drawing in that case instead of reading img.transform. Everything inside the check stays the same. It finds or creates the child named itemSlot, calls SetSize and Show, and wires the click that opens ItemShow with the unequip action. That action sends Type 2 with ItemUid set to (int) e.Index, then on success removes e from the cached list and calls OnEnable again. The closure still captures the loop variable e, which is a fresh variable on each pass in current C#.

Comments have to follow the change. The comment above the old switch talks about NoneEquip and "any index without a case" leaving img null. That becomes a comment saying that only indices with an entry in the table have a slot image and the rest are skipped. The new table gets a short comment saying that each entry pairs a position with its child image, and that a missing index such as NoneEquip is never drawn. The awake and closeAll comments still hold as written.

Callers see no difference. RolePage only finds the WearingEquip component on the "roleWearing" object and holds a reference to it. FlashEquip stays public with the same IEnumerable<Equip> parameter, and OnEnable and FlashTimeInfo are untouched. No protocol field, scene name or text string changes.

A play-mode test should pin the behaviour down. Build the prefab with all twelve named children, then call FlashEquip with one configured item per EquipIndex value plus a NoneEquip entry. There should be exactly twelve active itemSlot children, each under the image whose name matches the table, and none for NoneEquip. Calling FlashEquip again with an empty list must leave all twelve itemSlot objects inactive, which shows that closeAll still reaches every slot image through the loop.

@@ -21,18 +21,24 @@
 
 public class WearingEquip : MonoBehaviour
 {
-    private Image helmat;
-    private Image weapon;
-    private Image necklace;
-    private Image cloth;
-    private Image medal;
-    private Image hand1;
-    private Image hand2;
-    private Image ring1;
-    private Image ring2;
-    private Image blet;
-    private Image shoes;
-    private Image baoshi;
+    // Each equip position paired with the name of the child image that shows it. An index that
+    // has no entry here, such as NoneEquip, has no slot and is never drawn.
+    private static readonly Dictionary<EquipIndex, string> SlotNames = new Dictionary<EquipIndex, string>
+    {
+        { EquipIndex.Het, "helmat" },
+        { EquipIndex.Weapon, "weapon" },
+        { EquipIndex.NeckLace, "necklace" },
+        { EquipIndex.Cloth, "cloth" },
+        { EquipIndex.Medal, "medal" },
+        { EquipIndex.HandOne, "hand1" },
+        { EquipIndex.HandTwo, "hand2" },
+        { EquipIndex.RingOne, "ring1" },
+        { EquipIndex.RingTwo, "ring2" },
+        { EquipIndex.Belt, "blet" },
+        { EquipIndex.Shoes, "shoes" },
+        { EquipIndex.Jewel, "baoshi" },
+    };
+    private readonly Dictionary<EquipIndex, Image> slotImages = new Dictionary<EquipIndex, Image>();
     private Text doubleTime;
     private Text monthCard;
     bool awakeDone;
@@ -45,18 +51,8 @@
         if (awakeDone)
             return;
         awakeDone = true;
-        helmat = Utils.Find<Image>(transform, "helmat");
-        weapon = Utils.Find<Image>(transform, "weapon");
-        necklace= Utils.Find<Image>(transform, "necklace");
-        cloth = Utils.Find<Image>(transform, "cloth");
-        medal = Utils.Find<Image>(transform, "medal");
-        hand1 = Utils.Find<Image>(transform, "hand1");
-        hand2 = Utils.Find<Image>(transform, "hand2");
-        ring1= Utils.Find<Image>(transform, "ring1");
-        ring2= Utils.Find<Image>(transform, "ring2");
-        blet= Utils.Find<Image>(transform, "blet");
-        shoes= Utils.Find<Image>(transform, "shoes");
-        baoshi= Utils.Find<Image>(transform, "baoshi");
+        foreach (var slot in SlotNames)
+            slotImages[slot.Key] = Utils.Find<Image>(transform, slot.Value);
         doubleTime = Utils.Find<Text>(transform, "time");
         monthCard = Utils.Find<Text>(transform, "monthCardTime");
         // closeAll calls awake again, but the flag is already set, so that call returns at once
@@ -90,7 +86,8 @@
         // Calling awake first means the image references exist even when FlashEquip is called
         // before anything else has set them.
         awake();
-        closeItemSlot(helmat.transform,weapon.transform,necklace.transform,cloth.transform,medal.transform,hand1.transform,hand2.transform,ring1.transform,ring2.transform,blet.transform,shoes.transform,baoshi.transform);
+        foreach (var img in slotImages.Values)
+            closeItemSlot(img.transform);
     }
     
     void OnEnable()
@@ -135,51 +132,11 @@
                 Debug.LogError(e.Item.ItemType);
                 continue;
             }
-            Image img = null;
-            // NoneEquip, and any index without a case, leaves img null, so nothing is drawn for
-            // that entry.
-            switch (e.Index)
-            {
-                case EquipIndex.NoneEquip:
-                    continue;
-                case EquipIndex.Cloth:
-                    img = cloth;
-                    break;
-                case EquipIndex.Weapon:
-                    img = weapon;
-                    break;
-                case EquipIndex.Het:
-                    img = helmat;
-                    break;
-                case EquipIndex.HandOne:
-                    img = hand1;
-                    break;
-                case EquipIndex.HandTwo:
-                    img = hand2;
-                    break;
-                case EquipIndex.RingOne:
-                    img = ring1;
-                    break;
-                case EquipIndex.RingTwo:
-                    img = ring2;
-                    break;
-                case EquipIndex.NeckLace:
-                    img = necklace;
-                    break;
-                case EquipIndex.Medal:
-                    img = medal;
-                    break;
-                case EquipIndex.Belt:
-                    img = blet;
-                    break;
-                case EquipIndex.Shoes:
-                    img = shoes;
-                    break;
-                case EquipIndex.Jewel:
-                    img = baoshi;
-                    break;
-                
-            }
+            // Only indices with an entry in SlotNames have a slot image; NoneEquip and any other
+            // index are skipped, so nothing is drawn for that entry.
+            Image img;
+            if (!slotImages.TryGetValue(e.Index, out img))
+                continue;
             if (img != null)
             {
                 var findItemSlot = img.transform.Find("itemSlot");
